Opening and closing the HUSavdrag dialog does more work than four amounts need. The owner lookup asks the main window for its owned windows up to three times, the current form is looked up again for every field and every box, and the later amounts are worked out from text read back out of the text boxes. Please trim this repeated work so the dialog does only what it needs each time it is opened and closed. The owner chosen, the four displayed amounts and the empty boxes when the form does not exist must stay as they are.

The path that matters here is everything that runs each time the dialog opens, plus the detaching when it closes. The program calls HUSavdrag.Open with true or false from its 4314 forms, so one user can go through this several times in a session. None of the steps is heavy alone. The waste lies in asking for the same things again and again on the UI thread, while the user waits for a small window.

The clearest case is WindowInitialized. Window.OwnedWindows is not a plain stored reference in WPF: each read hands back a fresh copy of the collection. The present condition reads it once for Count. When another window is already owned, the else branch reads it twice more, once to index and once to find the last position. That makes three copies to pick one element, and MainWindow is fetched anew each time through WinSkattMain.Instance.

Reading the main window and its owned windows once, at the top of the handler, gives the same answer. The handler runs on the UI thread and opens nothing between the check and the indexing, so a single snapshot cannot go stale there. With no owned windows, Count is 0 and the owner is the main window. With two, the index is 1 and the newest one is chosen, exactly as now. Using one snapshot for both the count and the index also makes it plain that the two belong together.

The second case is the form lookup. Attaching the textbox events goes through WinSkattMain.Instance.AnyForm four times, detaching does the same, and filling the boxes needs it for the existence check and then for three field reads. I hold it in a local inside each of these methods. I don't know how much the AnyForm getter costs; it is probably cheap, so this gain is modest. Still, the lookup has one answer for the length of each method, and asking once states that.

I keep that local per method and do not store the form in a member of the dialog. A stored reference would tie the detach on close to whatever form was current on opening, while the present code asks again at closing time. Looking it up once in WindowClosed keeps that. I declare it with var because the concrete type of AnyForm is not something these methods need to spell out.

The third case is the calculation. Today Text1 and Text2 are written, their Text properties are read back and parsed to produce Text3, and Text3 is then read back to produce Text4. The controls serve as scratch variables for a sum. The strings are already in hand at the moment they are assigned, so the three property reads buy nothing. I work out all four strings first and then write each box once.

The tempting further step is to drop the parsing and calculate directly on the raw field values. I don't take it, because the existing comment says the displayed values are used on purpose, and formatting may round. Suppose FormatInput rounds to whole numbers, and the first two amounts are 100.4 and 50.6. They would show as 100 and 51, and the third box shows 49. Subtracting the raw values gives 49.8, which would show as 50 and no longer agree with the boxes above it. So each value is still formatted and then parsed from its formatted string; only the detour through the control goes away.

A normal case shows that nothing moves. Take field 061 as 30000, field 062 as 12000 and field 075 as 2000. Under the present lines the second box holds 10000, the third 20000, and 40000 goes into CTMath.MinValue together with 100000. Under the new lines the same numbers pass through the same calls in the same order, but the 30000, 10000 and 20000 are parsed from local strings. MinValue presumably returns the smaller number, so the last box shows 40000 both before and after.

A case above the limit behaves the same way. With 80000 in field 061, 10000 in field 062 and nothing in 075, the difference is 70000 and twice that is 140000, which meets the 100000 limit in the same MinValue call. A negative difference also goes through untouched: I add no clamp at zero, since the present lines have none and this change is about cost, not about the rule.

The 910 and 900 branches repeat the same four steps with different field ids, so both would need the identical rework. I put the steps in one private method that takes the first amount and the second one, already reduced by field 075. The field ids stay as literals in their branches beside the existence check. That keeps the ids where a maintainer looks for them when a form changes, and there is one place to keep correct instead of two. If the form does not exist, the method is not called and the boxes stay empty, as the INK1 comment says.

One ordering detail does change. At present the first box is written before fields 062 and 075 are read; afterwards all three fields are read before any box is touched. That matters only if a handler on these boxes writes to the form when the text changes, or rewrites the text it is given. For a dialog that shows calculated amounts this is unlikely, but what SetupDialogTextboxEvents attaches should still be checked. I also considered filling the boxes before any handlers are attached, which might save more, but it could silence something those handlers do on purpose, so I leave that order alone.

A smaller point is null. A WPF TextBox turns a null Text into an empty string, so today a null from FormatInput would reach the parser as an empty string, whereas a local string would stay null. A formatter used to fill input boxes probably never returns null, and zero most likely comes back as an empty string or a plain 0. It is worth a quick look all the same, because the parser now receives the formatter's result directly.

A test should pin the four displayed texts for both Open(true) and Open(false) with the values above, one amount pair with decimals so that the use of displayed values is guarded, and the empty boxes when the form is missing. For the owner it should cover no owned windows and at least two, expecting the main window and the last one. I expect no dramatic speedup: the gain is two fewer collection copies when another dialog is open, three fewer property reads on every fill, and far fewer lookups on the way in and out.

@@ -34,26 +34,32 @@
     // Initialization before window is shown
     void WindowInitialized(object sender, EventArgs e)
     {
+      // Every read of OwnedWindows makes a new copy of the collection, so it is read only once
+      Window mainWindow = WinSkattMain.Instance.MainWindow;
+      WindowCollection ownedWindows = mainWindow.OwnedWindows;
+
       // Make sure there are no other other dialogs open (this is to handle situation when browser is opened and a resize is required (in this case we get a owner conflict)
-      if (WinSkattMain.Instance.MainWindow.OwnedWindows.Count == 0)
+      if (ownedWindows.Count == 0)
       {
-        Owner = WinSkattMain.Instance.MainWindow;
+        Owner = mainWindow;
       }
       else
       {
         // The newest owned window becomes the owner, so this dialog stacks on top of any dialog
         // that is already open rather than competing with it for the main window.
-        Owner = WinSkattMain.Instance.MainWindow.OwnedWindows[WinSkattMain.Instance.MainWindow.OwnedWindows.Count - 1];
+        Owner = ownedWindows[ownedWindows.Count - 1];
       }
     }
 
     private void WindowClosed(object sender, EventArgs e)
     {
       // Delete textbox events so these methods do not play a part anymore
-      WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text1);
-      WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text2);
-      WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text3);
-      WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text4);
+      var form = WinSkattMain.Instance.AnyForm;
+
+      form.ClearDialogTextboxEvents(Text1);
+      form.ClearDialogTextboxEvents(Text2);
+      form.ClearDialogTextboxEvents(Text3);
+      form.ClearDialogTextboxEvents(Text4);
 
       // Pairs with the Initialize call in the constructor, so the zoom manager stops tracking the
       // dialog once it is closed.
@@ -82,45 +88,58 @@
     // Events
     private void SetupEvents()
     {
-      WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(Text1);
-      WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(Text2);
-      WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(Text3);
-      WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(Text4);
+      var form = WinSkattMain.Instance.AnyForm;
+
+      form.SetupDialogTextboxEvents(Text1);
+      form.SetupDialogTextboxEvents(Text2);
+      form.SetupDialogTextboxEvents(Text3);
+      form.SetupDialogTextboxEvents(Text4);
     }
 
     // Pre process dialog
     private void PreProcessDialog(bool nextYear)
     {
+      var form = WinSkattMain.Instance.AnyForm;
+
       if (nextYear)
       {
         // NF
-        if (WinSkattMain.Instance.AnyForm.FormExist(910, 1))
+        if (form.FormExist(910, 1))
         {
-          Text1.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(910005061, 1), true);
           // The second box holds field 062 minus field 075 of the same form.
-          Text2.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(910005062, 1) - WinSkattMain.Instance.AnyForm.GetField(910005075, 1), true);
-
-          // Text3 is computed by parsing the formatted box texts back, so it uses the displayed
-          // values; for example, 30000 in Text1 and 10000 in Text2 give 20000.
-          Text3.Text = WinSkattForm.FormatInput(FormatString.StringToDouble(Text1.Text) - FormatString.StringToDouble(Text2.Text), true);
-          // Twice Text3 is passed with the 100000 limit to CTMath.MinValue.
-          Text4.Text = WinSkattForm.FormatInput(CTMath.MinValue(FormatString.StringToDouble(Text3.Text) * 2, 100000), true);
+          FillAmounts(form.GetField(910005061, 1), form.GetField(910005062, 1) - form.GetField(910005075, 1));
         }
       }
       else
       {
         // INK1
-        if (WinSkattMain.Instance.AnyForm.FormExist(900, 1))
+        if (form.FormExist(900, 1))
         {
           // Same steps as the 910 branch but with 900-series field ids; if that form does not
           // exist, all four boxes stay empty.
-          Text1.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(900005061, 1), true);
-          Text2.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(900005062, 1) - WinSkattMain.Instance.AnyForm.GetField(900005075, 1), true);
-
-          Text3.Text = WinSkattForm.FormatInput(FormatString.StringToDouble(Text1.Text) - FormatString.StringToDouble(Text2.Text), true);
-          Text4.Text = WinSkattForm.FormatInput(CTMath.MinValue(FormatString.StringToDouble(Text3.Text) * 2, 100000), true);
+          FillAmounts(form.GetField(900005061, 1), form.GetField(900005062, 1) - form.GetField(900005075, 1));
         }
       }
+    }
+
+    // Compute all four texts first, then write each box once without reading any box back
+    private void FillAmounts(double firstAmount, double secondAmount)
+    {
+      string firstText = WinSkattForm.FormatInput(firstAmount, true);
+      string secondText = WinSkattForm.FormatInput(secondAmount, true);
+
+      // The difference is computed by parsing the formatted texts, so it uses the displayed
+      // values; for example, 30000 in Text1 and 10000 in Text2 give 20000.
+      double difference = FormatString.StringToDouble(firstText) - FormatString.StringToDouble(secondText);
+      string differenceText = WinSkattForm.FormatInput(difference, true);
+
+      // Twice the displayed difference is passed with the 100000 limit to CTMath.MinValue.
+      string limitedText = WinSkattForm.FormatInput(CTMath.MinValue(FormatString.StringToDouble(differenceText) * 2, 100000), true);
+
+      Text1.Text = firstText;
+      Text2.Text = secondText;
+      Text3.Text = differenceText;
+      Text4.Text = limitedText;
     }
 
     #region Handlers
